When the flying camera raises an alert it is meant to call in the security personnel nearest to Gork. The number of guards grows with difficulty. The current selection does not reliably pick the nearest ones. Once the slots are full, a closer guard pushes out whichever kept guard happens to come first, not the farthest. A distant guard can therefore stay on the list while a nearer one is dropped.

Please make the alert reach exactly the nearest guards. Keep the difficulty-based count, and keep the original guard when two are equally far. Send the alerts nearest guard first, all with the same Gork position.

Today Enter gathers every security object and fills a list up to 1 + Microbes.Options.Difficulty entries with the first guards the scan meets. After that, each further guard is checked against the kept guards in slot order. It replaces the first kept guard that is farther from Gork than itself, then breaks out. That rule does not produce the nearest set. It only guarantees that the new guard is closer than the one it pushes out, not that the one pushed out is the farthest.

A concrete case shows the gap. At difficulty 1 there are two slots. Suppose the scan meets A at distance 5, B at 10, then C at 3. A and B fill the slots. C is compared with A first, 3 is less than 5, so A is replaced and the list becomes C and B, at distances 3 and 10. The two nearest guards are really C and A, at 3 and 5. Guard B, twice as far as A, gets the alert and A never hears about it.

There is a smaller awkwardness too. GameplayScreen.PlayerGork.Position is read again and again, inside the distance comparisons and in each dispatch. During Enter it should not move. Still, reading it once and using that one value for both ranking and the message payload states the intent plainly: every guard is sent to the same spot, and it is the spot the guards were ranked against.

I want the selection pulled out of Enter into a private static helper. It takes the candidates, the target position and the number wanted, and returns the nearest guards sorted nearest first. Enter then reads cleanly: find the personnel, capture Gork's position, pick the guards, dispatch. The count stays 1 + Microbes.Options.Difficulty, so difficulty 2 still alerts 3 guards. I name the base of 1 as a constant so the formula reads as intended and the comment about difficulty stays true.

The code suggests two other ways to fix this. The simplest is to keep the replace-on-first-farther loop and replace the farthest kept guard instead, which means a search for the maximum on every candidate. The other is to sort the whole list of personnel by distance and take a prefix. The first keeps an unordered list, so dispatch order stays arbitrary. The second sorts every guard in the level even though only two to four are needed. The method I prefer keeps a small list sorted by distance, with a parallel list of distances. Each candidate walks back from the end to find where it belongs. If that position is at or past the wanted count, it is skipped. Otherwise it is inserted, and the list is trimmed back to the count. The work is bounded by the count, each distance is computed once, and the result comes out nearest first for free.

I compare with Vector2.DistanceSquared rather than Vector2.Distance. Only the order matters, squaring keeps the order of non-negative distances, and it avoids a square root per guard. XNA's Vector2 is already in use, so nothing new is imported.

Ties need care so behaviour does not drift. The present code uses a strict less-than, so a guard exactly as far as a kept guard never displaces it. The walk-back in the helper only moves past a kept entry whose distance is strictly greater than the candidate's. A candidate equal to an existing entry therefore lands after it. If that position equals the count, the candidate is skipped. Earlier-found guards keep priority on ties, as before.

Other edge cases. With no security personnel at all, the helper returns an empty list and no message goes out, as today. With fewer guards than slots, every guard is kept, which also matches today. If the count works out to zero or less, for example through an unusual difficulty value, the present code alerts nobody: the fill condition is false and the replacement loop runs over an empty list. The helper returns an empty list straight away when the count is not positive, so that outcome holds. enemy.IsAlerted is still set after dispatching, and the message still has zero delay, sender 0, type SecurityAlert and Gork's position as payload.

One difference a caller could notice is the order of the zero-delay dispatches. Before, guards were messaged in slot order, which depended on the scan and the replacements. Now they are messaged nearest first. Nothing should rely on the old order, but I mention it in the comment over the dispatch loop. Another difference is intended: which guards receive the alert can change in exactly the cases like the one above.

The transitions are untouched. FlyingCameraPatrol still moves into this state through FlyingCameraAlerted.Instance. Execute still hands off to FlyingCameraAttack or FlyingCameraPatrol depending on enemy.GorkIsInView. The singleton and its Name are unchanged. The file header says the state picks "a few" security personnel, and that becomes precise: the nearest ones, by difficulty.

A test would drive the helper directly, since it is static and depends only on its arguments. For the A, B, C example with a count of 2 it should return C then A. Given A at 5, B at 5 and C at 5 with a count of 2, it should return A then B. With an empty input, or a count of 0, it should return an empty list. With three guards and a count of 5, it should return all three, ordered by distance.

Everything else in Enter stays where it is. The texture swap comes first and the alert flag last, so the visible behaviour of the camera is the same apart from which guards come running.

@@ -1,6 +1,7 @@
 /*
- * One-step alert state for the flying camera. On entry it swaps to the alert texture, picks a few
- * security personnel and sends each one a SecurityAlert message carrying Gork's current position.
+ * One-step alert state for the flying camera. On entry it swaps to the alert texture, picks the
+ * security personnel nearest to Gork (more of them on higher difficulty) and sends each one, nearest
+ * first, a SecurityAlert message carrying Gork's position at the moment of the alert.
  * On its first Execute it hands over to the attack state if Gork is in view, or back to patrol
  * otherwise.
  */
@@ -20,6 +21,9 @@
 			}
 			_instance = this;
 		}
+
+		// Guards alerted at difficulty 0; each difficulty level adds one more.
+		private const int BaseGuardsAlerted = 1;
 
 		private static FlyingCameraAlerted _instance;
 		public static FlyingCameraAlerted Instance
@@ -48,38 +52,60 @@
 			// Alert Guards
 			var securityPersonnel = Microbes.ObjectManager.FindObjects(ObjectType.SecurityPersonnel);
 
-			List<IGameObject> nearestSecurity = new List<IGameObject>();
-			foreach (var security in securityPersonnel)
-			{
-				// The number of guards alerted grows with difficulty: difficulty 2 gives 3 guards.
-				// The first guards found fill these slots.
-				if (nearestSecurity.Count < 1 + Microbes.Options.Difficulty)
-				{
-					nearestSecurity.Add(security);
-				}
-				else
-				{
-					// Once the slots are full, each further guard replaces the first kept guard
-					// that is farther from Gork than it, and the scan moves on.
-					for (int i = 0; i < nearestSecurity.Count; ++i)
-					{
-						if (Vector2.Distance(security.Position, GameplayScreen.PlayerGork.Position) <
-							Vector2.Distance(nearestSecurity[i].Position, GameplayScreen.PlayerGork.Position))
-						{
-							nearestSecurity[i] = security;
-							break;
-						}
-					}
-				}
-			}
+			// Gork's position is read once so every guard is ranked against, and sent to, the same spot.
+			Vector2 gorkPosition = GameplayScreen.PlayerGork.Position;
+
+			// The number of guards alerted grows with difficulty: difficulty 2 gives 3 guards.
+			// The guards chosen are the ones nearest to Gork.
+			List<IGameObject> nearestSecurity = FindNearestSecurity(securityPersonnel, gorkPosition, BaseGuardsAlerted + Microbes.Options.Difficulty);
 
 			foreach (var guard in nearestSecurity)
 			{
-				// The message has zero delay and sender 0; its payload is Gork's position at the
-				// moment of the alert.
-				MessageDispatcher.Instance.DispatchMsg(0.0f, 0, guard.Id, MessageTypes.SecurityAlert, GameplayScreen.PlayerGork.Position);
+				// Guards are alerted nearest first. The message has zero delay and sender 0; its
+				// payload is Gork's position at the moment of the alert.
+				MessageDispatcher.Instance.DispatchMsg(0.0f, 0, guard.Id, MessageTypes.SecurityAlert, gorkPosition);
 			}
 			enemy.IsAlerted = true;
+		}
+
+		/// <summary>
+		/// Returns up to count candidates nearest to target, ordered nearest first. When two candidates
+		/// are equally far, the one found first is preferred.
+		/// </summary>
+		private static List<IGameObject> FindNearestSecurity(IEnumerable<IGameObject> candidates, Vector2 target, int count)
+		{
+			List<IGameObject> nearest = new List<IGameObject>();
+			List<float> distances = new List<float>();
+			if (count <= 0)
+			{
+				return nearest;
+			}
+
+			foreach (var candidate in candidates)
+			{
+				// Squared distances keep the same order and skip the square root.
+				float distance = Vector2.DistanceSquared(candidate.Position, target);
+
+				// Walk back past every kept guard that is strictly farther away.
+				int index = distances.Count;
+				while (index > 0 && distances[index - 1] > distance)
+				{
+					--index;
+				}
+				if (index >= count)
+				{
+					continue;
+				}
+
+				nearest.Insert(index, candidate);
+				distances.Insert(index, distance);
+				if (nearest.Count > count)
+				{
+					nearest.RemoveAt(count);
+					distances.RemoveAt(count);
+				}
+			}
+			return nearest;
 		}
 
 		public override void Execute(Enemy enemy)
